Stopping a batch benchmark throws away work that is already done. When a run over the selected dashboards is cancelled, every selected model is set to aborted and both of its result fields are overwritten, even if its benchmark had finished, and nothing from the run is saved. On a long selection, one stop near the end costs all the earlier measurements. Models that finished before the stop should keep their results and be saved; only the others should show as aborted. The log should say how many pages were kept. Completed runs behave as before.

The batch path treats a stop as all or nothing. BenchmarkSelectedDashboards awaits BenchmarkSelectedModels, stops bm_timer and then saves selectedModels on a worker thread. If the run throws OperationCanceledException, control jumps past the save into a handler that walks the whole selection. That handler sets final_status to EStatus.Aborted and puts the 0xBIV218 message into BenchmarkResult and Prompt_BenchmarkResult for every model, whether or not its benchmark had already returned.

The cause is missing information. The handler only knows the selection. Inside the loop, the call after model.Benchmark adds one to count and writes a progress line, so the loop knows how many pages are through but not which ones, and even that number never leaves the method. The handler cannot distinguish a finished model from an untouched one, so it marks them all.

The first thing I need is therefore a record of the finished models that survives the exception. A return value will not do, because a cancelled call returns nothing. The caller has to own the collection and pass it in, so that it still holds the entries when the handler runs. The loop body adds a model right after model.Benchmark returns.

The loop is a Parallel.ForEach, so several iterations may add at the same moment, and a plain List is not safe for that. ConcurrentBag from System.Collections.Concurrent is enough: it takes adds from several threads and I never need its order. I do want the selection order for the save, so I take it from selectedModels and use the bag only to ask whether a model is in it.

I considered reading the state of the models instead, for example treating a model as finished when BenchmarkResult no longer holds a placeholder text or when final_status has some value. That ties the decision to display strings and to whatever Benchmark writes, and final_status could still carry a value from an earlier run. An explicit record made at the point where the call returns is simpler and does not depend on either.

BenchmarkSelectedModels has other callers in this class: the new-dashboard path calls it with a list and true, the save-overrides path with a list and false. Both must keep compiling and get what they get today. I make the collection an optional last parameter that defaults to null, and the loop adds only when one is given. Those callers pass two arguments and see no difference, including in how they deal with a cancellation.

The marking moves into a small helper that takes the selection and the bag. It sets the same four members to the same values as today, but only on models that are absent from the bag, and returns the rest. I compare by reference rather than with Contains, because I do not want two separate entries for similar pages to be confused should DashboardModel define its own equality.

Saving needs some care about where it happens. Awaiting a save from within the cancellation handler would need its own error handling, since an exception thrown there is not picked up by the sibling catch for Exception. Instead I put a narrower try around the benchmark call alone, inside the outer one. The inner handler only chooses which models to save, and a single save follows for both outcomes. A failing save then reaches the outer handler in either case.

Take five selected models, A to E, run one at a time, with the stop coming while C is being measured. Parallel.ForEach waits for the iteration in progress, so C also returns before the exception surfaces. Under the present lines all five end with final_status Aborted and the abort message, and SaveDashboardCollection is never called. With the new lines the bag holds A, B and C, these keep what the benchmark wrote and are saved, and only D and E are marked. The extra log line reads "3/5 pages finished before the stop were kept".

At one extreme, the stop comes before any model finishes. The bag is empty, all five models are marked exactly as now, and the list to save has no entries. I skip the save in that case, so the outcome matches today's apart from a log line saying 0/5. At the other extreme, the token is cancelled while the last iteration is ending, so the loop throws although all five are through. Today that loses everything; afterwards all five are kept and saved.

A run that completes keeps its behaviour. The list to save starts out as selectedModels itself and is replaced only in the cancellation handler, so the same list goes to the same method after the timer stops. The check for an empty list should not matter there, since an empty selection is probably turned away before this point. A failure other than cancellation from the benchmark still skips the save and goes to the outer handler.

By finished I mean that model.Benchmark returned, not that the page did well. A page whose benchmark reports a bad outcome is still a measurement and should survive a stop. That rests on Benchmark not returning early when the user stops the run. It receives only a timeout here, so that is probably right, but it is worth checking. It also has to be checked that SaveDashboardCollection works with part of the selection and does not itself refuse to run once the token is cancelled.

I leave the count variable alone. It only feeds the progress line, and its unsynchronised increment could misreport a number when iterations overlap, so I do not use it for the kept total. That figure comes from the list the helper returns. The existing abort message and the exception entry stay in the log as they are, with the new line between them. The header comment and the comment on saving both describe the old rule, so their wording has to follow.

A test should pin the split down with a selection in which some models are through and some are not. The finished ones must keep BenchmarkResult, Prompt_BenchmarkResult and final_status, the others must carry the abort values, and the save must receive only the finished ones in selection order. Two more cases matter: a stop with nothing finished must not save at all, and a completed run must still save the full selection. Calling the method with two arguments should also stay covered.

@@ -4,9 +4,10 @@
  * up a cancellation source, the busy indicator and a timer. It then awaits
  * BenchmarkSelectedModels, which checks BI sessions for the models' users, resets each model's
  * status and runs model.Benchmark inside a Parallel.ForEach bounded by Settings.ParallelReports.
- * After the run the collection is saved on a worker thread, while a cancellation marks every
- * selected model as aborted. Each path picks the run type from the Settings flags in the same
- * order and refreshes DashboardCollection through ApplicationDispatcher.
+ * After the run the collection is saved on a worker thread. A cancellation marks only the models
+ * that did not finish as aborted; the finished ones keep their results and are still saved. Each
+ * path picks the run type from the Settings flags in the same order and refreshes
+ * DashboardCollection through ApplicationDispatcher.
  */
 using Selvivik.Common;
 using Selvivik.Common.Asynchronous;
@@ -18,6 +19,7 @@
 using Selvivik.Entities;
 using Selvivik.Lib;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -115,6 +117,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every model that a stopped run did not finish as aborted and dirty, with the abort
+		/// message in both result fields. Returns the finished models, left as the benchmark set
+		/// them, in the order of the selection.
+		/// </summary>
+		private static List<DashboardModel> AbortUnfinishedModels(List<DashboardModel> selectedModels, ConcurrentBag<DashboardModel> finishedModels)
+		{
+			List<DashboardModel> keptModels = new List<DashboardModel>();
+			foreach (DashboardModel m in selectedModels)
+			{
+				// Compared by reference, so that two entries for similar pages are never confused.
+				if (finishedModels.Any((DashboardModel f) => ReferenceEquals(f, m)))
+				{
+					keptModels.Add(m);
+					continue;
+				}
+				m.final_status = EStatus.Aborted;
+				m.IsDirty = true;
+				m.BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
+				m.Prompt_BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
+			}
+			return keptModels;
+		}
+
 		private async void BenchmarkSelectedDashboards()
 		{
 			IsStopEnable = true;
@@ -146,25 +172,29 @@
 			ConfigurationHelper.SetCultureSettings();
 			try
 			{
-				await BenchmarkSelectedModels(selectedModels, false);
+				ConcurrentBag<DashboardModel> finishedModels = new ConcurrentBag<DashboardModel>();
+				List<DashboardModel> modelsToSave = selectedModels;
+				try
+				{
+					await BenchmarkSelectedModels(selectedModels, false, finishedModels);
+				}
+				catch (OperationCanceledException exception)
+				{
+					// Only the models that finished before the stop are kept for the save; the
+					// others are marked as aborted.
+					modelsToSave = AbortUnfinishedModels(selectedModels, finishedModels);
+					Logger4Net.Write(LogLevel.Info, string.Format("{0} Test Plan Execution Aborted", TestPlan.Name));
+					Logger4Net.Write(LogLevel.Info, string.Format("{0}/{1} pages finished before the stop were kept", modelsToSave.Count, selectedModels.Count));
+					Logger4Net.WriteException(exception);
+				}
 				bm_timer.Stop();
-				// Saving runs on a thread-pool thread after the timer stops, and only when the run
-				// finishes without throwing.
-				await System.Threading.Tasks.Task.Run(() => SaveDashboardCollection(selectedModels));
-			}
-			catch (OperationCanceledException exception)
-			{
-				// Cancellation marks every selected model, including ones that already finished,
-				// as aborted and dirty, with the abort message in both result fields.
-				selectedModels.ForEach(delegate(DashboardModel m)
-				{
-					m.final_status = EStatus.Aborted;
-					m.IsDirty = true;
-					m.BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-					m.Prompt_BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-				});
-				Logger4Net.Write(LogLevel.Info, string.Format("{0} Test Plan Execution Aborted", TestPlan.Name));
-				Logger4Net.WriteException(exception);
+				// Saving runs on a thread-pool thread after the timer stops. A completed run saves
+				// the whole selection, a stopped one only its finished models, if there are any;
+				// a run that failed in another way does not get here.
+				if (modelsToSave.Count > 0)
+				{
+					await System.Threading.Tasks.Task.Run(() => SaveDashboardCollection(modelsToSave));
+				}
 			}
 			catch (Exception exception2)
 			{
@@ -180,7 +210,12 @@
 			}
 		}
 
-		private async System.Threading.Tasks.Task BenchmarkSelectedModels(List<DashboardModel> Models, bool isScheduled)
+		/// <summary>
+		/// Benchmarks the models in parallel. When finishedModels is given, each model is added to
+		/// it as soon as its benchmark returns, so the caller can still tell which ones are done
+		/// after a cancellation has ended the run with an exception.
+		/// </summary>
+		private async System.Threading.Tasks.Task BenchmarkSelectedModels(List<DashboardModel> Models, bool isScheduled, ConcurrentBag<DashboardModel> finishedModels = null)
 		{
 			ConfigurationHelper.SetCultureSettings();
 			Is_BusyModel.SetBusyIndicator(isBusy: true, "Checking Connection ...");
@@ -277,6 +312,12 @@
 						model.DashboardBenchmarkType = DashBoardRunTypes.Default;
 					}
 					model.Benchmark(Settings.TimeOut);
+					// Recorded only once Benchmark has returned, so a model that is skipped or that
+					// throws never counts as finished.
+					if (finishedModels != null)
+					{
+						finishedModels.Add(model);
+					}
 					// count is shared by all iterations and only feeds the progress log line.
 					count++;
 					Logger4Net.Write(LogLevel.Info, string.Format("Benchmarked : {0}/{1} pages", count, Models.Count));
